The bug-squashing round only knows one thing about itself: whether every bug is dead. Bugs are set up group by group, yet nothing outside can learn that a group has been cleared or how many bugs are left, so no counter or per-area feedback can be built. Let other scripts read the remaining and total bug counts, and be told once when a group that had bugs is cleared, before any scene change. The check should also keep to its intended gap instead of running every frame; a scene change up to one gap later is acceptable.

The round is set up group by group but judged as one flat heap. Init walks the direct children, fills workerArea with four corner positions for each, collects that child's bugs into items and hands them their area. On the next pass items is overwritten, so once the loop ends the link between a group and its bugs is gone for all but the last child. CheckFinish then looks only at allItems and produces a single yes or no in a local variable.

That local is the whole of what the round knows about its progress. The loop also breaks at the first living bug, so it cannot say how many are left even internally. A counter on screen or an effect over a cleared area would have to search the hierarchy again and repeat the isDeath test, which duplicates knowledge this component already had in its hands during Init.

The timing matters here too. Update compares Time.time minus lastOneSecCheckTime against oneSecCheckGap, but after the comparison succeeds nothing there moves lastOneSecCheckTime forward. The field is declared without a value, so it starts at zero, and once the game clock has passed the gap the condition holds on every frame. Going by the names, the intent is a check once a second. Since I am about to replace an early-exit scan with full counts, I want that gap to work, so Update records the time just before calling CheckFinish.

I keep a small BugGroup record per direct child: its transform, its bugs and whether it has been announced. The alternative is to call GetComponentsInChildren for each group on every poll, but that would drop any bug whose object is deactivated on death, and it could not tell a cleared group from one that never had bugs. Keeping the set found at Init gives each group a fixed membership. I copy items into the record instead of sharing the list, so whatever later happens to items cannot change what a group counts.

For the outside world I add TotalCount, RemainingCount and a GroupCleared event that carries the group's transform. The transform is more useful than an index, because a listener that wants to place an effect needs a position. I do not send this through EvtDispatcher: that would need a new entry in Events, which is defined elsewhere, and a listener for a group most likely has a reference to this component anyway. RemainingCount is a snapshot from the latest poll, and Init seeds it with allItems.Count so that it is not zero before the first check.

Take two groups, the first with three bugs and the second with two, and suppose the three in the first are dead while the second is untouched. Today CheckFinish steps over the three dead bugs, meets a living one, sets isOver to false and leaves; nothing is recorded. With the new lines RemainingCount becomes 2 against a TotalCount of 5, the first group is marked cleared and GroupCleared fires with its transform, and no scene change happens. On the next poll with the same state the count is still 2 and the first group is skipped because it is already marked.

For the timing, read the gap as one second and let the first Update see Time.time at 12.0. Today 12.0 minus 0 exceeds the gap, and so does 12.02 minus 0 on the next frame, and every frame after it. With the new line the first frame still checks, since I do not seed the time in Init, but the next check waits until the clock has passed 13.0. The cost is that a bug dying just after a poll is noticed up to about a second later, so the scene change can come that much later than it does now. That is the behaviour the field names promise, and it has to be stated openly because a player could notice it.

The edge cases mostly concern emptiness and order. A group without bugs is not stored, because announcing it as cleared on the first poll would be a false event. A round with no bugs at all still has a remaining count of zero and still changes scene on the first check, as the existing comment says, so I reword that comment without altering the result. When the last group falls, GroupCleared fires before isFinish is set and the scene event is triggered, which lets listeners react while the round is still current.

Listeners run inside the poll, so a throwing one deserves thought. I set isCleared before invoking the event, so an exception cannot lead to the same group being announced again. If it happens on the final group, that check ends before the scene event, but isFinish is still false and the next poll goes through. The finish decision itself still rests on allItems, not on the groups, so a bug that belongs to no direct child would still hold the round open.

A play mode test should pin down a few things: after the first group dies and a poll passes, the counts read 2 and 5 and GroupCleared has fired exactly once with the right transform; an empty group never fires; the last group's event precedes a single scene change; and two consecutive frames inside the gap produce only one check.

@@ -2,7 +2,9 @@
  * Runs the bug-squashing round. Each direct child of this object is a group whose first four
  * children mark the corners of that group's roaming area, and every bug under that group receives
  * those four corner positions. All active bugs beneath this object are collected once and then
- * polled from Update. When every bug reports isDeath, the scene-change event fires a single time.
+ * polled from Update, once per check gap. Each poll refreshes the remaining count and announces
+ * every group whose last bug has died. When every bug reports isDeath, the scene-change event
+ * fires a single time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,24 @@
     List<Vector3> workerArea = new List<Vector3>();
     private float lastOneSecCheckTime;
 
+    // One direct child of this object together with the bugs found under it.
+    class BugGroup
+    {
+        public Transform root;
+        public List<RandomFastMoveItemCom> bugs;
+        public bool isCleared;
+    }
+
+    List<BugGroup> groups = new List<BugGroup>();
+
+    // Raised once per group, with the group's transform, when all of its bugs are dead.
+    public event System.Action<Transform> GroupCleared;
+
+    public int TotalCount { get { return allItems.Count; } }
+
+    // Living bugs as of the latest poll; before the first poll, every bug found by Init.
+    public int RemainingCount { get; private set; }
+
     void Awake()
     {
         AddEvents();
@@ -33,6 +53,7 @@
         if (isInit) return;
         isInit = true;
         allItems = new List<RandomFastMoveItemCom>(GetComponentsInChildren<RandomFastMoveItemCom>());
+        RemainingCount = allItems.Count;
         for (int i = 0; i < transform.childCount; i++)
         {
             workerArea = new List<Vector3>();
@@ -43,6 +64,14 @@
                 workerArea.Add(transform.GetChild(i).GetChild(k).position);
             }
             items = new List<RandomFastMoveItemCom>(transform.GetChild(i).gameObject.GetComponentsInChildren<RandomFastMoveItemCom>());
+            // A group without bugs has nothing to clear, so it is never announced.
+            if (items.Count > 0)
+            {
+                BugGroup bugGroup = new BugGroup();
+                bugGroup.root = transform.GetChild(i);
+                bugGroup.bugs = new List<RandomFastMoveItemCom>(items);
+                groups.Add(bugGroup);
+            }
             for (int j = 0; j < items.Count; j++)
             {
                 items[j].Init(workerArea);
@@ -55,24 +84,40 @@
     {
         if (Time.time - lastOneSecCheckTime > oneSecCheckGap)
         {
+            lastOneSecCheckTime = Time.time;
             CheckFinish();
+        }
+    }
+
+    static int CountLiving(List<RandomFastMoveItemCom> bugs)
+    {
+        int living = 0;
+        for (int i = 0; i < bugs.Count; i++)
+        {
+            if (!bugs[i].isDeath) living++;
+        }
+        return living;
+    }
+
+    void ReportClearedGroups()
+    {
+        for (int i = 0; i < groups.Count; i++)
+        {
+            BugGroup bugGroup = groups[i];
+            if (bugGroup.isCleared || CountLiving(bugGroup.bugs) > 0) continue;
+            // Marked first, so a listener that throws cannot cause a second announcement.
+            bugGroup.isCleared = true;
+            if (GroupCleared != null) GroupCleared(bugGroup.root);
         }
     }
 
     void CheckFinish()
     {
         if (isFinish) return;
-        bool isOver = true;
-        for (int i = 0; i < allItems.Count; i++)
-        {
-            if (!allItems[i].isDeath)
-            {
-                isOver = false;
-                break;
-            }
-        }
-        // If no bugs were found, isOver stays true and the scene changes on the first check.
-        if (isOver)
+        RemainingCount = CountLiving(allItems);
+        ReportClearedGroups();
+        // If no bugs were found, the count is zero and the scene changes on the first check.
+        if (RemainingCount == 0)
         {
             isFinish = true;
             EvtDispatcher.Trigger(Events.OnNeedChangeScene);
